Cancelling or stopping the black-hole skill does not stop the black hole itself. The pulling loop keeps dragging zombies toward the target point for its full duration, even after the skill has been cancelled, stopped or re-initialised. Ending the skill early should end the pull at once, while a normal use still pulls for the whole level-scaled duration.

`Use` starts `StartBlackHole(targetPos)` with `StartCoroutine` and drops the result, so nothing keeps a handle to the pulling loop. That loop has its own clock: it runs while `Time.time < startTime + itemBlackholeDuration`, calls `FallInBlackhole` on every active zombie collider within radius 1, then waits 0.5 s. `Cancel`, `StopSkill` and `InitSkill` all call `EndSkill`, which is clearly meant to shut the skill down, but its body is empty. Whatever `base.Cancel` or `base.StopSkill` do, they probably do not know about a coroutine this subclass started on its own. So a cancelled black hole keeps pulling until its timer runs out.

At level 1 the duration is 11.2 s. The loop makes passes at 0, 0.5, … 11.0 s, 23 in all. If the skill is cancelled at 2 s, five passes have run, and today the other 18 still run over the next nine seconds. After the fix the handle is stopped inside `EndSkill`, so no pass runs after the cancel.

The fix keeps the `Coroutine` returned by `StartCoroutine` in a private field and makes `EndSkill` stop it and clear it. Because `Cancel`, `StopSkill` and `InitSkill` already go through `EndSkill`, every way of shutting the skill down now ends the pull with no change to those methods. I thought about `StopAllCoroutines`, but that would also kill `DurationTimer` and `CoolTimer`, which the base class probably tracks through `status`. Stopping only this one routine leaves their handling alone. The field is private, so `Player` and the battle scene, which only refer to the component type, are unaffected.

Edge cases. `Use` itself calls `EndSkill` once `DurationTimer` returns. By then the loop has made its last pass, or is sitting in its final 0.5 s wait, so stopping it there removes no pulls from a normal use. I also call `EndSkill` just before starting a new loop in `Use`, so a leftover loop can never run beside a new one. When the loop ends on its own it sets the field back to null. That cannot overwrite a newer handle: the only way a new loop starts while an old one exists is through `Use`, and that stops the old one first. `StopCoroutine` on a null handle is never reached because of the null check. `EndSkill` stays public and keeps its signature.

A test should start `Use` at level 1, call `Cancel` after about 2 s, and check that `FallInBlackhole` gets no further calls. A second test should let a use run to the end and check that the pull lasts the full 11.2 s, so the normal path keeps its 23 passes. A third should call `InitSkill` while the loop is running and check that the loop stops there too.

@@ -58,8 +58,11 @@
 		// ticks from now.
 		skillEndTime = (long)(Time.time + itemBlackholeDuration);
 		skillCoolEndTime = System.DateTime.Now.Ticks + (long)(itemBlackholeDuration*1000*10000) + (long)(coolTime*1000*10000);
-		// Not awaited, so the pulling runs alongside DurationTimer.
-		StartCoroutine(StartBlackHole(targetPos));
+		// Not awaited, so the pulling runs alongside DurationTimer. The handle is kept so that
+		// EndSkill can stop the pulling when the skill is cancelled or stopped early; any
+		// leftover loop is stopped first so two never run at once.
+		EndSkill();
+		blackHoleRoutine = StartCoroutine(StartBlackHole(targetPos));
 		
 		yield return StartCoroutine(DurationTimer());
 
@@ -103,10 +106,20 @@
 			
 			yield return new WaitForSeconds(0.5f);
 		}
+		
+		blackHoleRoutine = null;
 	}
 	
+	// Pulling loop started by Use, or null when none is running.
+	private Coroutine blackHoleRoutine;
+	
 	public void EndSkill(){
-		
+		// Stop pulling zombies; otherwise a cancelled or stopped black hole keeps pulling
+		// until its full duration has passed.
+		if (blackHoleRoutine != null) {
+			StopCoroutine(blackHoleRoutine);
+			blackHoleRoutine = null;
+		}
 	}
 	
 	public override void Cancel()
